A single drag or key press on the slider raises ValueChanged again on release, even when the value has not moved. A click on the thumb raises it with no change at all. Listeners, which write device registers, should hear about each new slider value only once.

HandleValue runs from three slider events: ValueChanged, MouseUp and KeyUp. Each time it copies tbControl.Value into nudValue and then calls OnValueChanged with no condition. Take a drag from 10 to 12. ValueChanged fires at 11 and at 12, and each raises the event. The MouseUp that follows calls HandleValue again with the slider still at 12, so listeners get a third event carrying a value they already have. A plain click on the thumb, or releasing any key while the slider has focus, raises the event with an unchanged value. The wizard answers ValueChanged by writing the value to the device's group registers, so each repeat is another write.

I don't want to drop the MouseUp and KeyUp wiring. The summary says the last call comes after the release, and that reads as a deliberate hook. Instead I'll remember the last value reported and raise ValueChanged from HandleValue only when the slider holds something different. The box should still be brought into step every time, so only the event is gated. The remembered value is a nullable int that starts as null. That way the first call always reports, whatever the slider starts at. nudValue_ValueChanged keeps raising the event whenever the box changes. It also records the slider's value there, so a later release on the slider after a typed change does not repeat it.

After the change, the drag from 10 to 12 reports 11 and 12, and the MouseUp at 12 finds 12 already reported and stays silent. A click on the thumb at 40, after 40 was reported, now raises nothing where it used to raise once. The Value setter still reports a new in-range value, because writing tbControl changes its value and runs HandleValue with a value not yet reported. Setting the same value again never triggered the slider's ValueChanged, so that path is unchanged. The summary comment on HandleValue says one gesture can raise the event more than once, so it needs rewording. A test should count events across a simulated drag and release, and check that a release with no movement raises none.

@@ -31,6 +31,11 @@
         /// The value that Restore returns to. Only its property setter changes it.
         /// </summary>
         private int _OriginalValue = 0;
+        /// <summary>
+        /// The slider value last passed on through ValueChanged, or null before the first report.
+        /// HandleValue uses it so that a release does not report the same value twice.
+        /// </summary>
+        private int? _ReportedValue = null;
         private IContainer components = null;
 
         public event EventHandler ValueChanged
@@ -253,8 +258,9 @@
         }
 
         /// <summary>
-        /// Runs on the slider's ValueChanged, MouseUp and KeyUp. One drag or key press can
-        /// therefore raise ValueChanged more than once, with the last call after the release.
+        /// Runs on the slider's ValueChanged, MouseUp and KeyUp. The box is always brought into
+        /// step, but ValueChanged is raised only when the slider holds a value other than the last
+        /// one reported, so a release after a drag or key press does not report it again.
         /// </summary>
         private void HandleValue()
         {
@@ -264,6 +270,11 @@
             this.nudValue.ValueChanged -= new EventHandler(this.nudValue_ValueChanged);
             this.nudValue.Value = this.tbControl.Value;
             this.nudValue.ValueChanged += new EventHandler(this.nudValue_ValueChanged);
+            if (this._ReportedValue == this.tbControl.Value)
+            {
+                return;
+            }
+            this._ReportedValue = this.tbControl.Value;
             this.OnValueChanged(EventArgs.Empty);
         }
 
@@ -294,6 +305,7 @@
             this.tbControl.ValueChanged -= new EventHandler(this.tbControl_ValueChanged);
             this.tbControl.Value = (int) this.nudValue.Value;
             this.tbControl.ValueChanged += new EventHandler(this.tbControl_ValueChanged);
+            this._ReportedValue = this.tbControl.Value;
             this.OnValueChanged(EventArgs.Empty);
         }
 
